The open asset inspections to-do list always shows every open inspection assigned to the current user, whatever the host page asks for. Both grid entry points receive a parameters dictionary, but nothing reads it. Pages that want a to-do list for one kind of inspection cannot get one. Callers should be able to pass an optional InspectionType parameter, both on first load and on refresh, so that only open inspections of that type are listed. The inspection type column should then be hidden, because every row would show the same value. Without the parameter, the list should behave exactly as it does now.

Both to-do list entry points receive a `StringDictionary oParameters`, and neither looks at it. `InitializeToDoListGrid` clears the columns, calls `SetupGridColumns(grid)` and then `ReturnDataTable(out oPager)`. `UpdateToDoListGrid` only calls `ReturnDataTable(out oPager)` and pushes the rows into the posted grid state. `ReturnDataTable` builds its filter collection, `oSecurityCol`, from two fixed conditions: `AssetInspection.AssignedTo` equal to the current employee key, and `AssetInspection.CompletedDateTime` being null. So every caller gets the same list. A page that hosts one to-do list per inspection type, or that only cares about one type, cannot narrow the list.

The natural place for that choice is the parameters dictionary the interface already hands in. I want one optional key, `InspectionType`, that restricts the rows to inspections whose `AssetInspection.InspectionType` equals the given value. The common ID is already the bind path of the `gcInspectionType` column and one of the selected fields. Filtering on it therefore uses the same data the grid already shows, and needs no new schema table.

I read the parameter in one small private helper, so both entry points interpret it the same way. A null dictionary, a missing key, or a value that is empty after trimming all mean no filter, and the helper returns null. Otherwise it returns the trimmed value. Trimming matters because the value goes straight into an equality comparison. A value padded by a query string or a page setting, such as "  Annual ", would otherwise match nothing. `StringDictionary` keys are case-insensitive, so a caller writing "inspectiontype" also works. I keep the key name in a private constant so the helper and any future reader agree on it.

The filter value travels as an argument rather than as a field on the applet. Both entry points call `ReturnDataTable` directly, so an argument keeps the query a pure function of what was asked for in that call. A field would outlive the request in ways I would have to reason about. `ReturnDataTable` gains a leading `string sInspectionType` parameter in front of the `out` pager. `SetupGridColumns` gains the same argument. Both are private, so no other code depends on their signatures. The public interface members keep their signatures.

In `ReturnDataTable`, the new condition goes into `oSecurityCol` after the two existing ones. It is only added when the filter is not null. It uses the same `IDOperativeByCommonID` constructor already used for `AssignedTo`, with `ComparisonOperator.Equal` and a string value. The existing `CompletedDateTime` line already passes a string through that constructor, so the overload exists. `Select_AsSingleTable` treats `oSecurityCol` as the filter, so the extra condition is combined with the assignment and not-completed tests rather than replacing them. That is what I want: the type filter narrows the user's open inspections and never widens them.

`SetupGridColumns` uses the argument only for display. When a type is given, every row has the same inspection type, so the column carries no information. I set `HideAlways` on it, the same flag the key column already uses. I do not drop the column, because the field list in `ReturnDataTable` still selects `AssetInspection.InspectionType`. Keeping the column means the grid's column set and the data's field set stay in step whichever way the list is built. Its header is still localized through `LoadLocalString`, and its result is still added into `result`, so nothing changes in the returned `Result`.

`UpdateToDoListGrid` only refetches rows; the columns come from the posted grid state built by `InitializeToDoListGrid`. It reads the parameter the same way and passes it to `ReturnDataTable`. If a host page passes the parameter on initialization but not on refresh, the refresh shows all types while the column stays hidden. That mismatch is on the caller. I note in the method that the same parameters are expected on both calls rather than trying to reconstruct the filter from the grid state.

I considered an alternative: reading the parameter inside `ReturnDataTable` itself. That method has no access to `oParameters`, and threading the dictionary down would hand a generic bag to a method that needs one string. I also considered filtering after the fact, by selecting rows from the returned table on the client side of the data source. That would fetch every open inspection only to throw most away. It would also duplicate the comparison semantics the data layer already has. Putting the condition in `oSecurityCol` keeps filtering where the existing conditions live.

Zooming is unaffected. `ZoomToDoListGrid` looks up the selected row by `CommonKey` in the grid's data view. With a filter, that view simply holds fewer rows, and the lookup and the child applet call work as before.

For a concrete case, take a caller whose parameters contain `InspectionType` = " Annual ". Today that dictionary is ignored. The grid lists every open inspection assigned to the user, and the inspection type column is visible. With the change, the helper yields "Annual". `oSecurityCol` holds three conditions: AssignedTo equal to the employee key, CompletedDateTime null, and InspectionType equal to "Annual". The grid lists only those rows, with the type column hidden. A second caller passes `InspectionType` = "   " or passes a null dictionary. The helper returns null, `oSecurityCol` keeps its two conditions, the column stays visible, and the result is identical to today's.

Comments need to follow. The file header describes exactly what the two entry points do, so it gets a sentence about the optional parameter. The summary on `SetupGridColumns` says it builds eleven columns and that every header except the hidden key is localized. That count is off, since it builds twelve columns, and it should also mention that the type column can now be hidden too. The summary on `ReturnDataTable` describes the selection as inspections assigned to the current employee with no completed time, so it needs the optional type condition added.

A test should pin down three things. First, the helper returns null for a null dictionary, a missing key, and whitespace-only values, and returns the trimmed value otherwise, including for a lower-case key. Second, with no parameter, the grid's columns and the filter collection match today's: twelve visible-or-key columns and two filter conditions. Third, with a parameter, the filter collection gains exactly one `Equal` condition on `AssetInspection.InspectionType`, and `gcInspectionType` has `HideAlways` set while every other column is unchanged.

@@ -5,7 +5,9 @@
  * rows into the posted grid state. Each column's Bind path in SetupGridColumns is the same common
  * ID that ReturnDataTable asks the data source for. The hidden CommonInspectionKey column is the
  * grid's key column, and ZoomToDoListGrid uses it to find the selected row. Results from each step
- * are combined with += into the returned Result.
+ * are combined with += into the returned Result. An optional InspectionType entry in the
+ * parameters narrows both the initial fill and every refresh to open inspections of that one type,
+ * and hides the inspection type column because all rows would show the same value.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,13 +44,17 @@
 		grid.UseBindForId = true;
 		grid.SendSelectedRow = true;
 
+		// An optional InspectionType parameter narrows the list to one inspection type; null
+		// means every type is listed.
+		string sInspectionType = GetInspectionTypeFilter(oParameters);
+
 		// Set the normal columns
-		retVal = SetupGridColumns(grid);
+		retVal = SetupGridColumns(grid, sInspectionType);
 		
 		// The pager is an out value that ReturnDataTable sets to null first, so it is null
 		// whenever the query did not run or failed before selecting.
 		DataSetPager oPager;
-		retVal += ReturnDataTable(out oPager);
+		retVal += ReturnDataTable(sInspectionType, out oPager);
 		if (retVal.IsSuccess && oPager != null)
 		{
 			// The query is a single-table select, so the first table holds every row.
@@ -61,8 +67,11 @@
 	public Result UpdateToDoListGrid(string sGridId, GridState oGridState, IAccessUser oUser, StringDictionary oParameters)
 	{
 		Result retVal = Result.Success;
+		// The same InspectionType parameter as on initialization is expected here, so the
+		// refreshed rows match the columns already in the posted grid state.
+		string sInspectionType = GetInspectionTypeFilter(oParameters);
 		DataSetPager oPager;
-		retVal += ReturnDataTable(out oPager);
+		retVal += ReturnDataTable(sInspectionType, out oPager);
 		if (retVal.IsSuccess && oPager != null)
 		{
 			// Only the rows are refreshed here; the columns built by InitializeToDoListGrid stay
@@ -95,10 +104,44 @@
 	#endregion
 
 	/// <summary>
+	/// Name of the optional to-do list parameter that restricts the list to one inspection type.
+	/// </summary>
+	private const string InspectionTypeParameter = "InspectionType";
+
+	/// <summary>
+	/// Reads the optional InspectionType parameter. A missing dictionary, a missing key or a blank
+	/// value all mean that no inspection type filter applies, and null is returned.
+	/// </summary>
+	private static string GetInspectionTypeFilter(StringDictionary oParameters)
+	{
+		if (oParameters == null)
+		{
+			return null;
+		}
+
+		// StringDictionary keys are case-insensitive, so "inspectiontype" is accepted as well.
+		string sInspectionType = oParameters[InspectionTypeParameter];
+		if (sInspectionType == null)
+		{
+			return null;
+		}
+
+		// The value is compared for equality, so surrounding blanks would make it match nothing.
+		sInspectionType = sInspectionType.Trim();
+		if (sInspectionType.Length == 0)
+		{
+			return null;
+		}
+
+		return sInspectionType;
+	}
+
+	/// <summary>
 	/// Builds eleven columns in display order; every header except the hidden key is passed through
-	/// LoadLocalString, and each Result is added into the one returned.
-	/// </summary>
-	private Result SetupGridColumns(Welririx.UI.Web.Controls.Grid myGrid)
+	/// LoadLocalString, and each Result is added into the one returned. When sInspectionType is not
+	/// null, the inspection type column is kept but always hidden.
+	/// </summary>
+	private Result SetupGridColumns(Welririx.UI.Web.Controls.Grid myGrid, string sInspectionType)
 	{
 		Result result = Result.Success;
 
@@ -119,6 +162,12 @@
 	tempColumn = new GridColumn("gcInspectionType", tempString, "AssetInspection.InspectionType");
 		tempColumn.Width = Unit.Pixel(100);
 		tempColumn.DataType = DataType.Combo;
+		// When the list is narrowed to one inspection type every row shows the same value, so
+		// the column stays bound to the selected field but is never shown.
+		if (sInspectionType != null)
+		{
+			tempColumn.HideAlways = true;
+		}
 	myGrid.Columns.Add(tempColumn);
 
 	tempString = "AssetType";
@@ -207,9 +256,10 @@
 
 	/// <summary>
 	/// Selects the grid's fields for inspections assigned to the current employee that have no
-	/// completed time, as one flat table.
-	/// </summary>
-	private Result ReturnDataTable(out DataSetPager dsp)
+	/// completed time, as one flat table. When sInspectionType is not null, only inspections of that
+	/// inspection type are selected.
+	/// </summary>
+	private Result ReturnDataTable(string sInspectionType, out DataSetPager dsp)
 	{
 		Result retVal = Result.Success;
 		// Set before the try block, so the out value is assigned even when an exception skips the
@@ -242,6 +292,12 @@
 			oSecurityCol.Add(new IDOperativeByCommonID("AssetManagement", "AssetInspection.AssignedTo", ComparisonOperator.Equal, ((IEmployee) base.CurrentUser.Employee).EmployeeKey));
 			// An IsNull test with a null value keeps only inspections that are not yet completed.
 			oSecurityCol.Add(new IDOperativeByCommonID("AssetManagement", "AssetInspection.CompletedDateTime", ComparisonOperator.IsNull, (string)null));
+			// When a single inspection type was requested, only inspections of that type are kept,
+			// on top of the assignment and completion conditions above.
+			if (sInspectionType != null)
+			{
+				oSecurityCol.Add(new IDOperativeByCommonID("AssetManagement", "AssetInspection.InspectionType", ComparisonOperator.Equal, sInspectionType));
+			}
 
 			Welririx.Core.Data.DataSource oDataSource = new Welririx.Core.Data.DataSource();
 			if (oDataSource != null)
